The library keeps two parallel status enums. The terminal's protocol status and the library's transaction result share many names, such as no paper, wrong code or update required, but their numbers differ. The transaction result also has no fixed values. Nothing converts one into the other, so a plain cast silently gives the wrong status. Raw codes read from a response are also taken as they are, even when they are undefined or belong to the library-only range from 1000 up. I want a safe way to turn a terminal code into a status and a status into a transaction result.

Today the file declares two enums and nothing else. `TransactionStatus` is the library-level result. It has no explicit values, and its own summary warns that inserting a member shifts every later number. `MPOSStatus` carries explicit protocol codes from -1 to 38, then 100, then a library-only block starting at 1000. Its summary says the terminal never sends the codes from 1000 upward. Many members of the two enums describe the same condition: the four printer statuses, the thirteen maintenance statuses, invalid PIN, user cancel, and "too many incorrect PIN trials - card is blocked". No code in the file connects them, so every caller has to bridge the two by hand.

Bridging them by a numeric cast is the obvious shortcut, and it is wrong. Counting the implicit values, `TransactionStatusInvalidPIN` is 6 and `TransactionStatusBusy` is 9, while `MPOSStatusInvalidPIN` is 9. Casting an invalid PIN from the terminal therefore yields "library is busy". `MPOSStatusNoPaper` is 22, and in `TransactionStatus` the 22nd slot, counted from zero, is `UpdateRequired`, so a paper-out report turns into an update prompt. The maintenance block is off by four all the way through. Even a correct table kept somewhere else would break as soon as someone inserts a member into `TransactionStatus`, which is exactly what its summary warns about.

The second gap is on the way in. Callers turn the STATUS field of a response into an enum by casting `ByteArray.ToInt32(...)` directly. A cast accepts any integer. A code of 50 becomes an undefined `MPOSStatus` that matches no member. A code of 1000 becomes `MPOSStatusCertificateMissing`, even though the enum's own comments say such codes cannot come from the terminal. The cast hides both cases.

I want three small conversions next to the enums, written as extension and static methods in a static class at the end of the same file. The first tells whether a status is a code the terminal can send. The second builds an `MPOSStatus` from a raw protocol integer and falls back to `MPOSStatusUnknown` when the value is undefined or outside the terminal range. The third maps an `MPOSStatus` to the matching `TransactionStatus`. Keeping them beside the enums means whoever adds a member sees the conversion and the comments that point to it.

The mapping must go by member name through a switch, never by arithmetic, so that reordering or inserting `TransactionStatus` members cannot break it. I also considered giving `TransactionStatus` explicit values that line up with the protocol codes. That would change every existing number of a public enum, and it still could not work, because the library-only members such as `InProgress`, `AskForReceipt` and `Continue` have no protocol counterpart. A switch leaves both enums exactly as they are.

For the mapping I only pair members whose names or comments clearly say the same thing. `MPOSStatusOK` and `MPOSStatusOKWithInfo` become `TransactionStatusEndSuccess`. A syntax error, described as missing or incorrect data, becomes `TransactionStatusDataNotCorrect`. Invalid PIN and user cancel map to their namesakes. `MPOSStatusMaxPINCountExceeded` becomes `TransactionStatusCardBlocked`, whose comment is word for word the same. A malformed host response, an unreachable host and an SSL failure all become `TransactionStatusHostCommunicationFail`. Transaction-not-found and reversal-not-found become `TransactionStatusNotFound`, which is commented as "reversal not found". The printer and maintenance members map one to one. Everything else falls to `TransactionStatusUnknown` rather than a guess. That includes terminal busy, because "library is busy" is a different condition, and it includes the library-only 1000 codes.

The misspelled `MPOSStatusDeactivaitonNotFinished` matters here. Its doc comment already warns that name-based matching against the sibling protocol enum fails. In this switch it is written out explicitly and maps to `DeactivationNotFinished`, so the spelling costs nothing. I'll say so in that comment.

For the range check, I treat 0 through 999 as terminal codes. -1 is described as a library internal error, and the block from 1000 exists only in the library, so neither can come from a response. `Enum.IsDefined` with the int value rejects gaps such as 39 to 99, and it needs a `using System;` at the top of the file. After it passes, the range check rejects 1000, 1001 and 1002. I'll add short pointers to these helpers in the existing summaries of both enums and in the 1000 comment, so a reader who meets the enums learns not to cast.

Nothing that exists today changes. The enums keep their members, names and values, so a comparison such as `m_oStatus == MPOSStatus.MPOSStatusInvalidPIN` behaves as before. The existing cast in the transaction flow targets the protocol enum of `UATProtocol` rather than this one, so it is untouched. Moving callers onto the new helpers can come later. No wire format or stored value moves.

Two examples. Take a raw code of 22 from the terminal. Today a cast gives `MPOSStatusNoPaper`, and a further cast to `TransactionStatus` gives `UpdateRequired`. With the helpers, `FromProtocolCode(22)` gives `MPOSStatusNoPaper`, and `ToTransactionStatus()` on it gives `PrinterStatusNoPaper`. Now take a raw code of 1001. A cast gives `MPOSStatusDeviceNotFound` as if the terminal had said it. `FromProtocolCode(1001)` gives `MPOSStatusUnknown`, and that maps to `TransactionStatusUnknown`.

A test should pin down several things. Every printer and maintenance member must map to the transaction member of the same meaning, with the misspelled deactivation member checked by itself. OK and OK-with-info must both give end success. `FromProtocolCode` must return Unknown for -1, 39, 50 and 1000 to 1002, and the matching member for each of 0 to 38 and for 100. `IsTerminalCode` must be false for -1 and for the 1000 block. One more case should assert that a status without a counterpart, such as terminal busy, yields `TransactionStatusUnknown`.

@@ -1,8 +1,10 @@
+using System;
+
 namespace iPOSSlaveSimulator.Sources
 {
     /// <summary>
     /// The library-level transaction result. It has no explicit values, so inserting members shifts
-    /// every later number.
+    /// every later number. Never cast an MPOSStatus into it; use ToTransactionStatus, which maps by name.
     /// </summary>
     public enum TransactionStatus
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Matches the protocol codes up to 100. The codes from 1000 upward exist only in the library
-    /// and are never sent by the terminal.
+    /// and are never sent by the terminal. Build a status from a raw terminal code with FromProtocolCode,
+    /// which rejects undefined and library-only values.
     /// </summary>
     public enum MPOSStatus
     {
@@ -91,7 +94,7 @@
         MPOSStatusWrongCode = 35,
         /// <summary>
         /// The spelling differs from the UATProtocol member of the same value, so code that maps by
-        /// name will not match them.
+        /// name will not match them. ToTransactionStatus maps it explicitly to DeactivationNotFinished.
         /// </summary>
         MPOSStatusDeactivaitonNotFinished = 36,
         MPOSStatusFingerprintNotFound = 37,
@@ -100,7 +103,7 @@
         MPOSStatusOKWithInfo = 100,                     // The action completed successfully. Detail information is provided in a description object.
         
         /// <summary>
-        /// These start at 1000 so they cannot collide with terminal codes.
+        /// These start at 1000 so they cannot collide with terminal codes. IsTerminalCode returns false for them.
         /// </summary>
         MPOSStatusCertificateMissing = 1000,            // Custom status for the request which needs a certificate but it is missing
 
@@ -108,4 +111,70 @@
         
         MPOSStatusInvalidResponse = 1002                // Response does not contain valid fields
     }
+
+    /// <summary>
+    /// Conversions between the protocol status codes and the library transaction result.
+    /// </summary>
+    public static class MPOSStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status is a code the terminal can send (0 up to, but not including, 1000).
+        /// </summary>
+        public static bool IsTerminalCode(this MPOSStatus eStatus)
+        {
+            return (int)eStatus >= 0 && (int)eStatus < 1000;
+        }
+
+        /// <summary>
+        /// Converts a raw STATUS value from a response. Undefined and library-only values give MPOSStatusUnknown.
+        /// </summary>
+        public static MPOSStatus FromProtocolCode(int iCode)
+        {
+            if (!Enum.IsDefined(typeof(MPOSStatus), iCode))
+                return MPOSStatus.MPOSStatusUnknown;
+
+            MPOSStatus eStatus = (MPOSStatus)iCode;
+            return eStatus.IsTerminalCode() ? eStatus : MPOSStatus.MPOSStatusUnknown;
+        }
+
+        /// <summary>
+        /// Maps a protocol status to the matching transaction result by name. Statuses without a
+        /// counterpart give TransactionStatusUnknown.
+        /// </summary>
+        public static TransactionStatus ToTransactionStatus(this MPOSStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case MPOSStatus.MPOSStatusOK:
+                case MPOSStatus.MPOSStatusOKWithInfo:               return TransactionStatus.TransactionStatusEndSuccess;
+                case MPOSStatus.MPOSStatusSyntaxError:              return TransactionStatus.TransactionStatusDataNotCorrect;
+                case MPOSStatus.MPOSStatusInvalidPIN:               return TransactionStatus.TransactionStatusInvalidPIN;
+                case MPOSStatus.MPOSStatusMaxPINCountExceeded:      return TransactionStatus.TransactionStatusCardBlocked;
+                case MPOSStatus.MPOSStatusUserCancel:               return TransactionStatus.TransactionStatusUserCancel;
+                case MPOSStatus.MPOSStatusHOSTReceiveError:
+                case MPOSStatus.MPOSStatusConnectionError:
+                case MPOSStatus.MPOSStatusSSLError:                 return TransactionStatus.TransactionStatusHostCommunicationFail;
+                case MPOSStatus.MPOSStatusTransactionNotFound:
+                case MPOSStatus.MPOSStatusReversalNotFound:         return TransactionStatus.TransactionStatusNotFound;
+                case MPOSStatus.MPOSStatusNoPrinterAvailable:       return TransactionStatus.PrinterStatusNoPrinterAvailable;
+                case MPOSStatus.MPOSStatusNoPaper:                  return TransactionStatus.PrinterStatusNoPaper;
+                case MPOSStatus.MPOSStatusIncorrectPrintData:       return TransactionStatus.PrinterStatusIncorrectPrintData;
+                case MPOSStatus.MPOSStatusIncorrectLogoIndex:       return TransactionStatus.PrinterStatusIncorrectLogoIndex;
+                case MPOSStatus.MPOSStatusActivationRequired:       return TransactionStatus.ActivationRequired;
+                case MPOSStatus.MPOSStatusUpdateRequired:           return TransactionStatus.UpdateRequired;
+                case MPOSStatus.MPOSStatusActivationNotRequired:    return TransactionStatus.ActivationNotRequired;
+                case MPOSStatus.MPOSStatusActivationUnsuccessful:   return TransactionStatus.ActivationUnsuccessful;
+                case MPOSStatus.MPOSStatusUpdateNotFound:           return TransactionStatus.UpdateNotFound;
+                case MPOSStatus.MPOSStatusUpdateUnsuccessful:       return TransactionStatus.UpdateUnsuccessful;
+                case MPOSStatus.MPOSStatusUpdateDoNotWaitHost:      return TransactionStatus.UpdateDoNotWaitHost;
+                case MPOSStatus.MPOSStatusUpdateWaitHost:           return TransactionStatus.UpdateWaitHost;
+                case MPOSStatus.MPOSStatusDeactivationUnsuccessful: return TransactionStatus.DeactivationUnsuccessful;
+                case MPOSStatus.MPOSStatusUpdateOptional:           return TransactionStatus.UpdateOptional;
+                case MPOSStatus.MPOSStatusWrongCode:                return TransactionStatus.WrongCode;
+                case MPOSStatus.MPOSStatusDeactivaitonNotFinished:  return TransactionStatus.DeactivationNotFinished;
+                case MPOSStatus.MPOSStatusFingerprintNotFound:      return TransactionStatus.FingerprintNotFound;
+                default:                                            return TransactionStatus.TransactionStatusUnknown;
+            }
+        }
+    }
 }
